The OCSP and CRL checks in CertificateValidator repeat the same network-failure handling for every exception type, and the CRL check also passes its outcome through a local variable assigned on every path. Each repeated body must be kept in step by hand. State each check's failure handling once and make the CRL flow direct, with the same results, messages and handled exceptions as today.

In ValidateOcsp, the handlers for WebException and TaskCanceledException have identical bodies: a new result, status Undefined, and the message for key 1580948744. The CheckCrl method that downloads the list has the same problem three times over. WebException, HttpRequestException and TaskCanceledException each set networkError to true and result to false. That method also declares result at the top, assigns it in both branches of a null test and in every handler, and returns it only at the end. Anyone changing how a network failure is reported has to find and change every copy.

The repetition exists because each exception type has its own catch clause although the reaction never differs. An exception filter fits this well: one catch clause per check, with a when condition listing the types. The is operator accepts derived types just as a typed catch does, so the same exceptions are handled, and anything else still propagates. The filter needs C# 6 or later, which the project probably already builds with, but that is worth checking.

A single predicate shared by both checks looks tempting, but the two lists differ: the CRL check handles HttpRequestException and the OCSP check does not. Sharing one list would turn an exception that leaves ValidateOcsp today into an Undefined result. That may be worth discussing, but it is a behaviour change and does not belong in a cleanup. I keep two separate conditions and put a short comment on the OCSP one, so the difference is not smoothed over by accident later.

With one handler left in CheckCrl, the result variable has no purpose. The try block can return crlData != null && CheckCrl(certificate, crlData, out revoked) directly. The short circuit matters: a null download still returns false without calling the overload. Since revoked and networkError are both set to false at the start, the out parameters are assigned on that path too. For a null download, the present lines give false with networkError false, and the new lines give the same. If DownloadCrl throws HttpRequestException, both versions return false with networkError true and revoked still false. If SendOcspRequest throws TaskCanceledException, ValidateOcsp gives Undefined with the message for 1580948744 before and after.

The signatures do not move, and the signature-checking code that calls Validate just returns what it gets, so nothing has to change there. Tests should pin down the cases where a merged condition could go wrong: each of the three exception types during a CRL download, the two types during an OCSP request, and an HttpRequestException during an OCSP request, which must still escape from ValidateOcsp. A null download deserves its own case, because it must stay distinguishable from a network failure through networkError.

@@ -255,12 +255,9 @@
 				}
 			}
 		}
-		catch (WebException) {
-			result = new DraneZo.Security.ValidationResult();
-			result.SetStatus(DraneZo.Security.ValidationStatus.Undefined);
-			result.SetMessage(StringDecoder2.GetString(1580948744));
-		}
-		catch (TaskCanceledException) {
+		// Unlike the CRL check, this one does not handle HttpRequestException, which propagates to
+		// the caller.
+		catch (Exception exception) when (exception is WebException || exception is TaskCanceledException) {
 			result = new DraneZo.Security.ValidationResult();
 			result.SetStatus(DraneZo.Security.ValidationStatus.Undefined);
 			result.SetMessage(StringDecoder2.GetString(1580948744));
@@ -296,7 +293,6 @@
 	/// networkError still false.
 	/// </summary>
 	private bool CheckCrl(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, out bool revoked, out bool networkError) {
-		bool result;
 		revoked = false;
 		networkError = false;
 		string url = GetCrlUrl(certificate);
@@ -305,26 +301,12 @@
 		}
 		try {
 			byte[] crlData = DownloadCrl(url);
-			if (crlData != null) {
-				result = CheckCrl(certificate, crlData, out revoked);
-			}
-			else {
-				result = false;
-			}
-		}
-		catch (WebException) {
+			return crlData != null && CheckCrl(certificate, crlData, out revoked);
+		}
+		catch (Exception exception) when (exception is WebException || exception is HttpRequestException || exception is TaskCanceledException) {
 			networkError = true;
-			result = false;
-		}
-		catch (HttpRequestException) {
-			networkError = true;
-			result = false;
-		}
-		catch (TaskCanceledException) {
-			networkError = true;
-			result = false;
-		}
-		return result;
+			return false;
+		}
 	}
 	private byte[] DownloadCrl(string url) {
 		return HttpDownloader.DownloadBytes(url, options.RequestTimeout);
